A view opened on top of another cannot give anything back when it closes. Popping uncovers the earlier view with only the data it was opened with, so a chooser or shop has to pass its outcome through some shared state. We want every way of going back (one step, to the root, to a named view) to optionally hand a result to the view that becomes current. That view should be able to peek at the result, read it once, and tell which view sent it, without losing its own data. Existing calls must behave as before.

The stack passes data in one direction only. pushView builds a ViewData from a scene id and its data, so whoever opens a view can tell it something. Going back has no counterpart. The pop logs the scene id and calls RemoveAt on the last element, and whatever the closing view has worked out goes with it unless it is kept somewhere else.

Take a stack of two entries, "Menu" with data 7 and "Shop" with null, where the shop wants to report the value 3. Under the present lines a pop leaves "Menu" on top, and currentViewData gives 7, exactly what it gave before the shop opened. There is no place for the 3. Popping twice and pushing "Menu" with 3 delivers it, but the 7 is gone.

That second outcome is why I do not write the result into the uncovered entry's sceneData, although it would be the shortest solution. The data describes how the view was opened, and a view may well need it again when it is rebuilt on return. consumeCurrentViewData already lets a view use that slot up on purpose; a closing view overwriting it from outside is a different matter. The two values have different owners, so they get different storage.

I also leave ViewData alone. A result slot on each entry would mean changing another class, and it would let old results sit on entries deep in the history. Only the view on top can be the receiver, so one pending result on the stack itself is enough. It sits in pendingResult, with the sender's scene id in pendingResultSender.

The class probably carries its Serializable attribute for Unity's sake or out of habit, but I do not want to depend on that guess. Both new fields are marked NonSerialized, so a formatter that walks private fields sees the same set as today. Null after loading is also the correct state, because null in both fields means nothing is pending.

On the calling side, each backward move gets a second form that takes the result: popView, popToRoot and popToView with one more argument. Each of them notes the current scene id, runs the existing move, and then calls handResult. The existing signatures stay as they are. App calls popView and popToRoot with no arguments and popToView with only a name, and those calls still bind to the same methods.

With the same two entries, popView(3) removes "Shop" and leaves "Menu" with its data still 7. returnedResult then gives 3 and returnedFrom gives "Shop". The first consumeReturnedResult returns 3 and a second one returns null, which mirrors the one-shot rule that consumeCurrentViewData already follows.

The sender matters for two reasons. A menu that can open several views needs to know which of them answered before it can interpret the value. A closing view may also hand back null to mean that the user cancelled; returnedResult alone cannot tell that apart from nothing having been handed over, but a non-null returnedFrom can. Since consuming clears both fields, the sender has to be read first, and the comment on the method says so.

The lifetime rule needs care, because a result that outlives its receiver would reach the wrong view. I tie it to the top entry: once that entry changes, an unread result is dropped. So pushView and popView both discard it, and clear does too. If "Menu" never reads the 3 and then opens "Settings", that view sees null instead of a leftover from the shop. replaceView probably goes through the same push, in which case it follows the rule without any work of its own.

popToRoot rebuilds the list without calling popView, so it needs its own handling. With a single entry the root is already current and nothing moves, so I discard only when the count is above one. With three entries, popToRoot(5) ends with the root alone, its data unchanged, and 5 pending from the scene that was on top.

popToView has one more branch to respect. When its loop finishes without returning, it pushes oldView with null data. The result form works there as well, because the hand-over happens after the whole move: the freshly pushed view has null as its data and the result waiting beside it. On an empty stack there is no scene to name as the sender, so I check the count first and let returnedFrom be null instead of indexing an empty list.

The other awkward case is popping the only entry with a result. The plain pop permits that and leaves an empty stack, and I keep the move itself identical. There is no one to receive the value, though, so handResult calls ensureLength(1), which by the header comment only logs an exception, and then stores nothing. A result lost without a trace would be hard to track down, whereas a logged exception is how this class already announces a short stack. An empty stack passed to popView or popToRoot with a result fails when the current scene id is read, before anything is stored.

One cost remains: the pending fields hold a reference to the result until it is consumed or the top entry changes. That is at most one object and it disappears with the next navigation, so I accept it. App hands some of the stack's data on to its own callers, so it probably needs matching methods before views can use this directly; that can follow separately, since nothing here depends on it.

Tests should pin down the "Menu" and "Shop" case, including that the data stays 7 and that the second consume gives null. They should also cover a null result with a non-null sender, an unread result vanishing after a push, a plain pop and a clear, and a plain popToRoot on a single entry keeping it. popToView needs a case where the name is absent and one that starts from an empty stack. The last is popping the only entry with a result, which should leave a count of zero, nothing pending and a logged exception.

@@ -2,6 +2,8 @@
  * Keeps navigation history as a list of ViewData whose last element is the current view; push,
  * pop, replace and popTo change it, and the getters read from the end. ensureLength only logs an
  * exception when the stack is too short, so the indexing after it still runs on the short list.
+ * A pop may also hand a result to the view it uncovers. The result is held beside the list, apart
+ * from that view's own data, and is dropped as soon as the top entry changes again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
 	private System.Collections.Generic.List<ViewData> stack;
 	
+	// Result waiting for the current view and the scene that sent it; both null when none waits.
+	[NonSerialized]
+	private object pendingResult;
+	
+	[NonSerialized]
+	private string pendingResultSender;
+	
 	public ViewStack()
 	{
 		this.stack = new System.Collections.Generic.List<ViewData>();
@@ -21,6 +30,7 @@
 	
 	public virtual void pushView(string sceneId, object sceneData)
 	{
+		this.discardResult();
 		this.stack.Add(new ViewData(sceneId, sceneData));
 		App.Instance().log("Push : " + sceneId);
 	}
@@ -40,6 +50,15 @@
 		this.ensureLength(1);
 		App.Instance().log("Pop : " + this.stack[this.stack.Count - 1].sceneId);
 		this.stack.RemoveAt(this.stack.Count - 1);
+		this.discardResult();
+	}
+	
+	public virtual void popView(object result)
+	{
+		// Pops as popView() does, then leaves result for the view that is uncovered.
+		string sender = this.currentView;
+		this.popView();
+		this.handResult(sender, result);
 	}
 	
 	public virtual void popToRoot()
@@ -47,8 +66,20 @@
 		// Keeps only the bottom entry, together with its data.
 		this.ensureLength(1);
 		ViewData viewData = this.stack[0];
+		if (this.stack.Count > 1)
+		{
+			// The root was not current, so a waiting result was meant for another view.
+			this.discardResult();
+		}
 		this.stack.Clear();
 		this.stack.Add(viewData);
+	}
+	
+	public virtual void popToRoot(object result)
+	{
+		string sender = this.currentView;
+		this.popToRoot();
+		this.handResult(sender, result);
 	}
 	
 	public virtual void popToView(string oldView)
@@ -66,6 +97,15 @@
 		this.pushView(oldView, null);
 	}
 	
+	public virtual void popToView(string oldView, object result)
+	{
+		// The result reaches oldView even when it was absent and had to be pushed. An empty stack
+		// has no sender to name.
+		string sender = (this.stack.Count > 0) ? this.currentView : null;
+		this.popToView(oldView);
+		this.handResult(sender, result);
+	}
+	
 	public virtual object consumeCurrentViewData()
 	{
 		// Reading then nulling the top entry's data makes it one-shot: a second call returns null.
@@ -74,6 +114,31 @@
 		return result;
 	}
 	
+	public virtual object consumeReturnedResult()
+	{
+		// One-shot like consumeCurrentViewData. It clears the sender too, so read returnedFrom first.
+		object returned = this.pendingResult;
+		this.discardResult();
+		return returned;
+	}
+	
+	public virtual object returnedResult
+	{
+		get
+		{
+			return this.pendingResult;
+		}
+	}
+	
+	public virtual string returnedFrom
+	{
+		// Tells a null result that was handed over from no result at all.
+		get
+		{
+			return this.pendingResultSender;
+		}
+	}
+	
 	public virtual object currentViewData
 	{
 		get
@@ -134,7 +199,25 @@
 	public virtual void clear()
 	{
 		this.stack.Clear();
+		this.discardResult();
 		App.Instance().log("View stack cleared!");
+	}
+	
+	private void handResult(string sender, object result)
+	{
+		// Popping the only view leaves nobody to read the result, so it is reported and dropped.
+		this.ensureLength(1);
+		if (this.stack.Count > 0)
+		{
+			this.pendingResult = result;
+			this.pendingResultSender = sender;
+		}
+	}
+	
+	private void discardResult()
+	{
+		this.pendingResult = null;
+		this.pendingResultSender = null;
 	}
 	
 	public override string ToString()
